A commit of the loop item inside a nested loop gets no fix today: the fixer refuses any loop that sits in another loop, although that is where per-item commits multiply fastest. Offer the fix there too. The commit should end up in the enclosing loop, right where the nested loop finishes, and commit that loop's whole list. This must also work when a nested loop holding only the commit opens or closes the enclosing body. A nested loop that closes the body and holds other activities may stay unfixable. The result text should say that the commit still runs per outer iteration. Loops that are not nested keep their behaviour and text.

The gate that matters here is in CanFix. Besides checking that the commit targets the loop's own iterator, it demands IsNotInNestedLoop, which is false as soon as the loop's container belongs to another LoopedActivity. So a commit in a nested loop is turned away whatever the rest of the microflow looks like, and the user has to do by hand exactly what the fixer does elsewhere.

The cost of that refusal is easy to put in numbers. Take an outer loop over 50 orders and an inner loop over 20 lines per order, with the line committed in the inner loop. That is 1000 commit actions. Moving the commit behind the inner loop and pointing it at the inner list makes it 50. It is not the single commit one gets from a flat loop, but it is the same improvement one level down.

I want the commit to move out exactly one level. The list the inner loop walks is available where the inner loop stands, and it is probably retrieved or built in the enclosing body, so a place further out may not know it at all. One level is also where the process ends by itself: after the move the action commits the inner list, whose name does not match the outer loop's VariableName, so the iterator comparison rejects a second round. The detector, which holds an instance of this fixer, may well go on reporting the commit because it is still in a loop; that is honest, and I would rather state it in the result text than hide it.

Simply dropping the nested check is not enough, because of LoopHasValidFlows. It asks for exactly one incoming and one outgoing flow. For a flat loop that is natural, as something leads into it and something follows. The body of a loop is different: its first step has nothing before it and its last step has nothing after it. A nested loop is often precisely that first or last step, so with the flow rule left alone many nested loops would still be refused, and for no reason the user could guess.

So the flow rule has to depend on the situation. For a loop that is not nested I keep one and one, literally. For a nested loop whose only object is the commit, zero or one on each side is fine, because the loop disappears and the commit only has to inherit whatever connection existed. For a nested loop that stays, the commit must come after it, and the only way I have to put it there is to splice it into the loop's outgoing flow. There I require exactly one outgoing flow, while a missing incoming one does no harm.

That leaves one case out on purpose: a nested loop that closes the enclosing body and holds other activities beside the commit. It has no outgoing flow to splice into, and placing the commit on the incoming flow would run it before the loop has changed the items. Drawing a new flow would need an operation this class does not use anywhere, and I do not want to guess at one. Refusing is the safe answer, since an unlinked commit would leave the order undefined.

The removal path needs more care. MoveActivityOutOfLoopAndRemoveLoop takes the origin of the single incoming flow, deletes the loop and then expects that origin to have a single outgoing flow. With no incoming flow the first Single throws. With an incoming but no outgoing flow, the origin is probably left with nothing after the deletion, and the second Single throws. Neither can be repaired after the loop is gone.

The way round it is to splice first and delete afterwards. If the loop opens the body, the commit goes onto its outgoing flow, giving loop, commit, successor; once the loop goes, the commit opens the body. If the loop closes the body, the commit goes onto the incoming flow, giving predecessor, commit, loop; once the loop goes, the commit closes the body. Inserting ahead of the loop is harmless here because the loop is empty by then. If there is no flow at all, moving the commit into the enclosing collection is the whole job.

I considered using that order for every removed loop, which would leave one path instead of two. But the existing path for a loop with both flows works from the flow that remains after the deletion, and it does not set a midpoint itself. Changing it could shift where activities land on the canvas for flat loops, which nobody asked for. So only loops missing a flow branch off, and a nested loop with both flows takes the established route too.

Before deleting the loop in the new path I remove the flow that ties it to the commit, through DeleteFlows. What Delete does to a flow that leads nowhere is something I would have to check in the modeler, and clearing it explicitly means I do not depend on the answer. MoveActivity already does the move, the centring and the splice, so I reuse it; its parameter is called outgoingFlow, which would now be wrong half of the time, so it becomes flow and its comment follows.

There is a new interaction when one problem carries several locations. Suppose the enclosing body is a nested loop followed by a commit of the outer item, and that outer commit is handled first. It leaves the body, and the nested loop probably loses its only outgoing flow with it. If FixableLocations judged all locations up front, the nested commit would then be moved on a stale verdict and fail for want of a flow. Asking CanFix again in the chain settles it, because LINQ evaluates each location just before its own fix. The nested commit is then skipped in that run rather than breaking it halfway.

Two concrete inputs show the difference. A nested loop holding only the commit, with one incoming and no outgoing flow, fails today at the flow rule, since 0 is not 1, and would fail IsNotInNestedLoop as well. Under the new rule the counts 1 and 0 are both at most 1, so it passes, the commit is spliced onto the incoming flow and the loop goes. A nested loop with three objects and the same flows still fails, because its outgoing count has to be exactly 1.

The result text needs a variant. Saying only that the activity moved out of the loop would be misleading when it now sits in another one, so nested fixes say that it went into the enclosing loop and commits the list once per iteration. Whether the loop is nested has to be read before the move, next to the list name, since the loop may be deleted by the time the text is built. For loops that are not nested the sentence stays as it is.

Tests should pin the nested positions separately: a sole commit whose loop opens, closes, sits in the middle of, or is alone in the enclosing body, checking each time that the loop is gone, the neighbours are linked through the commit and the inner list is committed. Then a nested loop with other activities, fixable with an outgoing flow and refused without one. A flat loop lacking either flow must still be refused, and a flat fix must return the same text as before. Finally, the outer and nested commit in one problem, outer first, should complete without an exception.

@@ -1,11 +1,13 @@
 /*
  * Moves a commit-object action that commits the current loop item out of its loop and makes it
  * commit the loop's whole list instead. CanFix requires the commit's activity to sit directly in a
- * loop with exactly one incoming and one outgoing flow, and that loop must not be inside another
- * loop. The action must commit the loop variable with a matching type and pass the call-action,
+ * loop. A loop that is not inside another loop needs exactly one incoming and one outgoing flow; a
+ * nested loop may lack flows, as long as the activity still gets a place in the enclosing loop.
+ * The action must commit the loop variable with a matching type and pass the call-action,
  * decision and linear-flow checks. When the commit is the loop's only object, the loop is deleted
  * and the activity takes its place in the flow. Otherwise the activity is detached and inserted on
- * the loop's outgoing flow.
+ * the loop's outgoing flow. A commit in a nested loop moves out one level only: it ends up in the
+ * enclosing loop and commits the nested loop's list once per iteration of that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,6 @@
             {
                 var commit = option.Value;
                 return IsCommittingTheLoopIteratorVariable(commit)
-                       && IsNotInNestedLoop(commit)
                        && commit.Container.IsNotFollowedByCallAction()
                        && commit.Container.IsNotFollowingDecision()
                        && commit.Container.HasLinearSequenceFlow();
@@ -52,9 +53,12 @@
                 ? Option.Some((CommitAction)actionActivity.Action)
                 : Option.None;
 
-        private static bool IsNotInNestedLoop(CommitAction commit) =>
-            commit.Container.Container.Container is LoopedActivity loop
-            && !(loop.Container.Container is LoopedActivity);
+        /// <summary>
+        /// A nested loop sits directly in the body of another loop, so an activity that leaves it
+        /// ends up in that enclosing loop.
+        /// </summary>
+        private static bool IsNested(LoopedActivity loop) =>
+            loop.Container.Container is LoopedActivity;
 
         private static bool IsCommittingTheLoopIteratorVariable(CommitAction commit) =>
             commit.Container.Container.Container is LoopedActivity loop
@@ -63,15 +67,35 @@
             && loop.VariableDataType == commit.GetVariableType(commit.CommitVariableName);
 
         /// <summary>
-        /// Requiring exactly one flow each way ensures that the First call in MoveActivityOutOfLoop
-        /// and the Single call on the incoming flows in MoveActivityOutOfLoopAndRemoveLoop find a
-        /// flow.
-        /// </summary>
-        private static bool LoopHasValidFlows(LoopedActivity loop) =>
-            loop.GetIncomingSequenceFlows().Count == 1 && loop.GetOutgoingSequenceFlows().Count == 1;
+        /// Checks that the flows around the loop leave a place for the commit. A loop that stays
+        /// always needs its one outgoing flow, because the First call in MoveActivityOutOfLoop takes
+        /// the flow to insert the activity into from there.
+        /// </summary>
+        private static bool LoopHasValidFlows(LoopedActivity loop)
+        {
+            var incomingCount = loop.GetIncomingSequenceFlows().Count;
+            var outgoingCount = loop.GetOutgoingSequenceFlows().Count;
+
+            if (!IsNested(loop))
+            {
+                return incomingCount == 1 && outgoingCount == 1;
+            }
+
+            // The first step of a loop body has no incoming flow and the last step no outgoing one.
+            // A nested loop that is going to be deleted may therefore lack either or both.
+            if (HasSingleObject(loop))
+            {
+                return incomingCount <= 1 && outgoingCount <= 1;
+            }
+
+            return incomingCount <= 1 && outgoingCount == 1;
+        }
 
         public StaticCodeAnalysisFixResult Fix(StaticCodeAnalysisProblem problem) =>
             new StaticCodeAnalysisFixResult(string.Join(Environment.NewLine, FixableLocations(problem)
+                // Checked again right before each fix: an earlier fix in the enclosing loop may have
+                // taken away the flow that a nested loop's commit needs.
+                .Where(CanFix)
                 .Select(CastToCommitAction)
                 .Where(o => o.HasValue)
                 .Select(o => Fix(o.Value))));
@@ -82,6 +106,8 @@
             // The list name is read before the loop may be deleted and is applied after the move
             // by ReconfigureCommitAction.
             var committedObjects = loop.ListVariableName;
+            // The nesting is read up front for the same reason; it only affects the result text.
+            var isNested = IsNested(loop);
             if (DoesLoopOnlyContain(loop, commitAction))
             {
                 MoveActivityOutOfLoopAndRemoveLoop(loop, commitAction.Container);
@@ -92,6 +118,12 @@
             }
 
             ReconfigureCommitAction(commitAction, committedObjects);
+
+            if (isNested)
+            {
+                return $"- Moved activity {commitAction.Container.Caption} out of the nested loop into the " +
+                       $"enclosing loop and reconfigured it to commit the whole list once per iteration";
+            }
 
             return $"- Moved activity {commitAction.Container.Caption} out of the loop " +
                    $"and reconfigured it to commit the whole list";
@@ -103,10 +135,19 @@
         /// activity has a count of 2 and takes the else branch.
         /// </summary>
         private bool DoesLoopOnlyContain(LoopedActivity loop, CommitAction commitAction) =>
-            loop.ObjectCollection.Objects.Count == 1 && commitAction.Container.Container == loop.ObjectCollection;
+            HasSingleObject(loop) && commitAction.Container.Container == loop.ObjectCollection;
+
+        private static bool HasSingleObject(LoopedActivity loop) =>
+            loop.ObjectCollection.Objects.Count == 1;
 
         private void MoveActivityOutOfLoopAndRemoveLoop(LoopedActivity loop, ActionActivity activity)
         {
+            if (loop.GetIncomingSequenceFlows().Count == 0 || loop.GetOutgoingSequenceFlows().Count == 0)
+            {
+                ReplaceLoopAtEdgeOfBody(loop, activity);
+                return;
+            }
+
             activity.MoveToCollection(loop.Container);
             // The origin of the loop's single incoming flow is captured before the loop is
             // deleted. Afterwards that origin must have exactly one outgoing flow, or Single
@@ -116,6 +157,35 @@
             source.GetOutgoingSequenceFlows().Single().InsertExistingMicroflowObject(activity);
         }
 
+        /// <summary>
+        /// Replaces a nested loop that opens or closes the enclosing loop's body. Such a loop lacks an
+        /// incoming or an outgoing flow, so no flow would be left to insert the activity into once the
+        /// loop is deleted. The activity is spliced into the loop's one flow first. For example, when
+        /// the loop closes the body, predecessor -> loop becomes predecessor -> activity -> loop, and
+        /// deleting the loop leaves predecessor -> activity.
+        /// </summary>
+        private void ReplaceLoopAtEdgeOfBody(LoopedActivity loop, ActionActivity activity)
+        {
+            var onlyFlow = loop.GetIncomingSequenceFlows()
+                .Concat(loop.GetOutgoingSequenceFlows())
+                .SingleOrDefault();
+
+            if (onlyFlow == null)
+            {
+                // The loop is not connected to anything, so there is no flow to take over.
+                activity.MoveToCollection(loop.Container);
+            }
+            else
+            {
+                MoveActivity(activity, loop, onlyFlow);
+                // What is left at the loop is its flow from or to the activity.
+                DeleteFlows(loop.GetIncomingSequenceFlows());
+                DeleteFlows(loop.GetOutgoingSequenceFlows());
+            }
+
+            loop.Delete();
+        }
+
         private static LoopedActivity GetLoop(ActionActivity activity)
         {
             if (!(activity.Container.Container is LoopedActivity loop))
@@ -154,13 +224,13 @@
             }
         }
 
-        private void MoveActivity(ActionActivity activity, LoopedActivity loop, SequenceFlow outgoingFlow)
+        private void MoveActivity(ActionActivity activity, LoopedActivity loop, SequenceFlow flow)
         {
             // The activity is moved into the collection that holds the loop before it is centred
-            // on the outgoing flow's midpoint and spliced into that flow.
+            // on the midpoint of the given flow of the loop and spliced into that flow.
             activity.MoveToCollection(loop.Container);
-            activity.SetMiddlePoint(outgoingFlow.GetMiddlePoint());
-            outgoingFlow.InsertExistingMicroflowObject(activity);
+            activity.SetMiddlePoint(flow.GetMiddlePoint());
+            flow.InsertExistingMicroflowObject(activity);
         }
 
         private static void ReconfigureCommitAction(CommitAction commitAction, string listVariableName)
